Every property of CKladdenKopf_Csv finds its column through a bare number that has to agree with a name's position in one long semicolon-separated string. Nothing ties the two together. If a name is inserted or moved, every later number must be corrected by hand, and a missed one compiles and silently reads or writes the neighbouring column. Please make the column order something that is stated once, with all properties following from it. The column list registered with the base, its order, the public properties and the values they read and store must all stay exactly as they are today.

The class maps one row of text onto properties by position. The constructor hands Attach a string of 21 names, and each property then calls getFieldValue or setFieldValue with a literal number. The meaning of that number lives only in the string: Kto is 3 because it is the fourth name in the list. The compiler sees an int and a string and has no idea that they are related.

The comment in the constructor already admits the weakness. It says that inserting or reordering a name shifts every later index, and that each number after it would have to move as well. Every column except RecId uses its number four times, twice in the m_ property and twice in the core_ property, and RecId uses its own twice. That makes 82 literals that must agree with one string.

A concrete case shows how this fails. Suppose a new name goes in directly after Bez. The fourth entry is now the new column, but m_Kto still reads getFieldValue(3), so it decodes the new column's text and presents it as the account. m_GK_Kto still reads 4, which is now Kto. Nothing fails to compile, and both are strings passed through csvDecode, so nothing looks odd at the point of the mistake. The setters are worse, because they put a value into the wrong slot, and that value may then be saved.

Among the flags the fault is harder still to spot. Eleven of them sit side by side in slots 5 through 15, and all use StringToBool and BoolToString. If one number is off by one, m_CpyKst returns a perfectly plausible bool that belongs to m_CpyBelNr. Only somebody who knows the data would notice.

So the order should exist in one place, and both the registered list and the slot numbers should come from it. A private enum does this naturally. Its members, written without explicit values, count up from 0 in declaration order, and their names can be read back as text. I call it Column and declare RecId first and VkzExport last, in the order of today's string.

Named int constants are the obvious alternative, and they would make the properties more readable. They would not solve the problem, though. The string would still be a second statement of the order, and inserting a column would still mean renumbering every later constant by hand. Looking each name up in the registered list at run time would remove the numbers too, but it swaps them for string keys that the compiler cannot check, and it costs a search on every property read.

The list itself becomes string.Join over Enum.GetNames(typeof(Column)) with a semicolon between the names. Enum.GetNames returns names sorted by their unsigned values, which for members numbered upwards from 0 is the declaration order. The result begins "RecId;Code;Bez;Kto;GK_Kto" and ends "AbwMandant;VkzExport", character for character the text passed to Attach now. It does need the System namespace, so a using directive comes with it.

Reading enum names goes through reflection, and a program may well create many of these objects. I therefore build the string once in a static readonly field and let the constructor pass that field to Attach. Static fields are initialised before the first use of any of them, so the value is ready when it is needed.

An enum does not convert to int by itself, and a cast in all 82 calls would bury the names again. Two small private helpers, getColumn and setColumn, take a Column and do the cast in one place before calling getFieldValue and setFieldValue. I give them names of their own rather than overloading the inherited methods. A literal 0 converts implicitly to any enum, so overloads that differ only in int against enum invite confusion. The literals passed today suggest that the base methods take an int, which is what the cast delivers.

The conversions do not move. m_Code still normalises to 20 before csvEncode, m_Bez to 50, and m_Kto, m_GK_Kto and m_AbstKonto to 8. RecId still writes with value.ToString(), while m_Layout and m_VkzExport still use IntToString. Setting m_CpyKto to true today stores BoolToString(true) in slot 9. Afterwards it stores the same text through Column.CpyKto, whose value is also 9. With the name inserted after Bez, Column.Kto becomes 4 by itself, and m_Kto goes on reading the account.

The design brings one new hazard. The member names are now the column names sent to the base, so a rename that looks purely cosmetic would change the registered list. The base very probably uses those names to build its query, which means such a rename could break the read. That belongs in a comment directly on the enum, together with the rule that members get no explicit values, because a gap would separate the slot number from the position in the list.

Several comments have to follow. The file header speaks of an index that matches the list, the core_Code summary of slot 1, the flag summary of slots 5 through 15 and slot 18, and the VkzExport summary of indices 20 and 21. Those numbers would still be right today, but they are exactly the kind of hand-kept position I am getting rid of. They should name columns instead. The warning in the constructor goes, since the danger it describes is gone.

A wrong name in a single property remains possible: core_Kto could still be written against Column.GK_Kto. That is a much smaller risk than before, because the property name and the member name stand two lines apart and can be compared by eye. No arithmetic against a string is needed.

A test should first pin the registered list against the full literal string, so that a renamed or moved member shows up at once. It should then write a distinct text through each core_ property and check that it lands in the expected slot, probably by way of a small subclass that can reach getFieldValue. Finally it should confirm that the m_ and core_ properties of a pair share a slot, for example by setting m_ShowAll and comparing core_ShowAll with BoolToString of the same value. All three checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -1,25 +1,49 @@
 /*
  * Maps one row of a semicolon-separated text result onto named, typed properties by column
- * position. The constructor registers a column list with the SqlCsvResult base. Every property
- * then reads or writes one slot through getFieldValue and setFieldValue, using the index that
- * matches that list. Each column except RecId has two views. The m_ property converts between the
+ * position. The Column enum states the columns and their order once. The constructor registers its
+ * member names with the SqlCsvResult base, and every property reads or writes the slot of its own
+ * Column member. Each column except RecId has two views. The m_ property converts between the
  * stored text and a string, bool or int through craftsMgtTools. The core_ property moves the raw
  * stored text unchanged.
  */
+using System;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
 {
     public class CKladdenKopf_Csv : SqlCsvResult
     {
+        /// <summary>
+        /// The columns in slot order. The member names are registered as the column names, so
+        /// renaming a member changes the registered list. Members must not be given explicit
+        /// values, because each value has to equal the position of its name in that list.
+        /// </summary>
+        private enum Column
+        {
+            RecId,
+            Code, Bez, Kto, GK_Kto,
+            DupBuchDat, DupBelDat, CpyBuchDat, CpyBelDat,
+            CpyKto, CpyGK_Kto, CpyBelNr, CpyKst, CpyKtr, CpyExtBelN, CpyVorgang,
+            Layout, AbstKonto, ShowAll, AbwMandant, VkzExport
+        }
+
+        // Enum.GetNames sorts by value, which is the declaration order here.
+        private static readonly string columnNames = string.Join(";", Enum.GetNames(typeof(Column)));
+
         public CKladdenKopf_Csv()
         : base()
         {
-            // The order of names in this list fixes the indices used below: RecId is 0, Code is 1,
-            // and so on up to VkzExport at 20, giving 21 columns in all. Inserting or reordering a
-            // name shifts every later index, so each getFieldValue and setFieldValue number after
-            // it would have to move with it.
-            Attach("RecId;Code;Bez;Kto;GK_Kto;DupBuchDat;DupBelDat;CpyBuchDat;CpyBelDat;CpyKto;CpyGK_Kto;CpyBelNr;CpyKst;CpyKtr;CpyExtBelN;CpyVorgang;Layout;AbstKonto;ShowAll;AbwMandant;VkzExport");
+            Attach(columnNames);
+        }
+
+        private string getColumn(Column column)
+        {
+            return getFieldValue((int)column);
+        }
+
+        private void setColumn(Column column, string value)
+        {
+            setFieldValue((int)column, value);
         }
 
         /// <summary>
@@ -28,8 +52,8 @@
         /// </summary>
         public int RecId
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
-            set { setFieldValue(0, value.ToString()); }
+            get { return craftsMgtTools.StringToInt(getColumn(Column.RecId)); }
+            set { setColumn(Column.RecId, value.ToString()); }
         }
 
         /// <summary>
@@ -39,196 +63,196 @@
         /// </summary>
         public string m_Code
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
-        }
-
-        /// <summary>
-        /// Gives raw access to slot 1 with no decoding or encoding. Text written here is stored as
-        /// given, so it should already be in the encoded form, because a later read through m_Code
-        /// runs csvDecode on it anyway.
+            get { return craftsMgtTools.csvDecode(getColumn(Column.Code), false); }
+            set { setColumn(Column.Code, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+        }
+
+        /// <summary>
+        /// Gives raw access to the Code slot with no decoding or encoding. Text written here is
+        /// stored as given, so it should already be in the encoded form, because a later read
+        /// through m_Code runs csvDecode on it anyway.
         /// </summary>
         public string core_Code
         {
-            get { return getFieldValue(1); }
-            set { setFieldValue(1, value); }
+            get { return getColumn(Column.Code); }
+            set { setColumn(Column.Code, value); }
         }
 
         public string m_Bez
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
+            get { return craftsMgtTools.csvDecode(getColumn(Column.Bez), false); }
             // Follows the same decode and normalize-then-encode pattern as m_Code, but passes 50
             // as the length for this column.
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); }
+            set { setColumn(Column.Bez, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); }
         }
 
         public string core_Bez
         {
-            get { return getFieldValue(2); }
-            set { setFieldValue(2, value); }
+            get { return getColumn(Column.Bez); }
+            set { setColumn(Column.Bez, value); }
         }
 
         public string m_Kto
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
+            get { return craftsMgtTools.csvDecode(getColumn(Column.Kto), false); }
             // The account-like columns Kto, GK_Kto and AbstKonto all pass 8 as the length to
             // NormalizeString.
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            set { setColumn(Column.Kto, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
         }
 
         public string core_Kto
         {
-            get { return getFieldValue(3); }
-            set { setFieldValue(3, value); }
+            get { return getColumn(Column.Kto); }
+            set { setColumn(Column.Kto, value); }
         }
 
         public string m_GK_Kto
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            get { return craftsMgtTools.csvDecode(getColumn(Column.GK_Kto), false); }
+            set { setColumn(Column.GK_Kto, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
         }
 
         public string core_GK_Kto
         {
-            get { return getFieldValue(4); }
-            set { setFieldValue(4, value); }
-        }
-
-        /// <summary>
-        /// The flag columns in slots 5 through 15 and slot 18 go through StringToBool and
+            get { return getColumn(Column.GK_Kto); }
+            set { setColumn(Column.GK_Kto, value); }
+        }
+
+        /// <summary>
+        /// The flag columns DupBuchDat through CpyVorgang and ShowAll go through StringToBool and
         /// BoolToString. Text written through a core_ flag property is parsed by StringToBool on
         /// the next m_ read, so it should use the form BoolToString produces.
         /// </summary>
         public bool m_DupBuchDat
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(5)); }
-            set { setFieldValue(5, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.DupBuchDat)); }
+            set { setColumn(Column.DupBuchDat, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_DupBuchDat
         {
-            get { return getFieldValue(5); }
-            set { setFieldValue(5, value); }
+            get { return getColumn(Column.DupBuchDat); }
+            set { setColumn(Column.DupBuchDat, value); }
         }
 
         public bool m_DupBelDat
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(6)); }
-            set { setFieldValue(6, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.DupBelDat)); }
+            set { setColumn(Column.DupBelDat, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_DupBelDat
         {
-            get { return getFieldValue(6); }
-            set { setFieldValue(6, value); }
+            get { return getColumn(Column.DupBelDat); }
+            set { setColumn(Column.DupBelDat, value); }
         }
 
         public bool m_CpyBuchDat
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(7)); }
-            set { setFieldValue(7, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyBuchDat)); }
+            set { setColumn(Column.CpyBuchDat, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyBuchDat
         {
-            get { return getFieldValue(7); }
-            set { setFieldValue(7, value); }
+            get { return getColumn(Column.CpyBuchDat); }
+            set { setColumn(Column.CpyBuchDat, value); }
         }
 
         public bool m_CpyBelDat
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(8)); }
-            set { setFieldValue(8, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyBelDat)); }
+            set { setColumn(Column.CpyBelDat, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyBelDat
         {
-            get { return getFieldValue(8); }
-            set { setFieldValue(8, value); }
+            get { return getColumn(Column.CpyBelDat); }
+            set { setColumn(Column.CpyBelDat, value); }
         }
 
         public bool m_CpyKto
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(9)); }
-            set { setFieldValue(9, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyKto)); }
+            set { setColumn(Column.CpyKto, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyKto
         {
-            get { return getFieldValue(9); }
-            set { setFieldValue(9, value); }
+            get { return getColumn(Column.CpyKto); }
+            set { setColumn(Column.CpyKto, value); }
         }
 
         public bool m_CpyGK_Kto
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(10)); }
-            set { setFieldValue(10, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyGK_Kto)); }
+            set { setColumn(Column.CpyGK_Kto, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyGK_Kto
         {
-            get { return getFieldValue(10); }
-            set { setFieldValue(10, value); }
+            get { return getColumn(Column.CpyGK_Kto); }
+            set { setColumn(Column.CpyGK_Kto, value); }
         }
 
         public bool m_CpyBelNr
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(11)); }
-            set { setFieldValue(11, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyBelNr)); }
+            set { setColumn(Column.CpyBelNr, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyBelNr
         {
-            get { return getFieldValue(11); }
-            set { setFieldValue(11, value); }
+            get { return getColumn(Column.CpyBelNr); }
+            set { setColumn(Column.CpyBelNr, value); }
         }
 
         public bool m_CpyKst
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(12)); }
-            set { setFieldValue(12, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyKst)); }
+            set { setColumn(Column.CpyKst, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyKst
         {
-            get { return getFieldValue(12); }
-            set { setFieldValue(12, value); }
+            get { return getColumn(Column.CpyKst); }
+            set { setColumn(Column.CpyKst, value); }
         }
 
         public bool m_CpyKtr
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(13)); }
-            set { setFieldValue(13, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyKtr)); }
+            set { setColumn(Column.CpyKtr, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyKtr
         {
-            get { return getFieldValue(13); }
-            set { setFieldValue(13, value); }
+            get { return getColumn(Column.CpyKtr); }
+            set { setColumn(Column.CpyKtr, value); }
         }
 
         public bool m_CpyExtBelN
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(14)); }
-            set { setFieldValue(14, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyExtBelN)); }
+            set { setColumn(Column.CpyExtBelN, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyExtBelN
         {
-            get { return getFieldValue(14); }
-            set { setFieldValue(14, value); }
+            get { return getColumn(Column.CpyExtBelN); }
+            set { setColumn(Column.CpyExtBelN, value); }
         }
 
         public bool m_CpyVorgang
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(15)); }
-            set { setFieldValue(15, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.CpyVorgang)); }
+            set { setColumn(Column.CpyVorgang, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_CpyVorgang
         {
-            get { return getFieldValue(15); }
-            set { setFieldValue(15, value); }
+            get { return getColumn(Column.CpyVorgang); }
+            set { setColumn(Column.CpyVorgang, value); }
         }
 
         /// <summary>
@@ -237,67 +261,67 @@
         /// </summary>
         public int m_Layout
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(16)); }
-            set { setFieldValue(16, craftsMgtTools.IntToString(value)); }
+            get { return craftsMgtTools.StringToInt(getColumn(Column.Layout)); }
+            set { setColumn(Column.Layout, craftsMgtTools.IntToString(value)); }
         }
 
         public string core_Layout
         {
-            get { return getFieldValue(16); }
-            set { setFieldValue(16, value); }
+            get { return getColumn(Column.Layout); }
+            set { setColumn(Column.Layout, value); }
         }
 
         public string m_AbstKonto
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(17), false); }
-            set { setFieldValue(17, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            get { return craftsMgtTools.csvDecode(getColumn(Column.AbstKonto), false); }
+            set { setColumn(Column.AbstKonto, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
         }
 
         public string core_AbstKonto
         {
-            get { return getFieldValue(17); }
-            set { setFieldValue(17, value); }
+            get { return getColumn(Column.AbstKonto); }
+            set { setColumn(Column.AbstKonto, value); }
         }
 
         public bool m_ShowAll
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(18)); }
-            set { setFieldValue(18, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(getColumn(Column.ShowAll)); }
+            set { setColumn(Column.ShowAll, craftsMgtTools.BoolToString(value)); }
         }
 
         public string core_ShowAll
         {
-            get { return getFieldValue(18); }
-            set { setFieldValue(18, value); }
+            get { return getColumn(Column.ShowAll); }
+            set { setColumn(Column.ShowAll, value); }
         }
 
         public string m_AbwMandant
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(19), false); }
+            get { return craftsMgtTools.csvDecode(getColumn(Column.AbwMandant), false); }
             // AbwMandant uses 20 as its length, the same as Code.
-            set { setFieldValue(19, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            set { setColumn(Column.AbwMandant, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
         }
 
         public string core_AbwMandant
         {
-            get { return getFieldValue(19); }
-            set { setFieldValue(19, value); }
+            get { return getColumn(Column.AbwMandant); }
+            set { setColumn(Column.AbwMandant, value); }
         }
 
         public int m_VkzExport
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(20)); }
-            set { setFieldValue(20, craftsMgtTools.IntToString(value)); }
-        }
-
-        /// <summary>
-        /// This is the last slot, index 20. A column appended to the constructor's list would take
-        /// index 21 and need its own m_ and core_ pair.
+            get { return craftsMgtTools.StringToInt(getColumn(Column.VkzExport)); }
+            set { setColumn(Column.VkzExport, craftsMgtTools.IntToString(value)); }
+        }
+
+        /// <summary>
+        /// This is the last slot. A further column needs a member in the Column enum and its own
+        /// m_ and core_ pair.
         /// </summary>
         public string core_VkzExport
         {
-            get { return getFieldValue(20); }
-            set { setFieldValue(20, value); }
+            get { return getColumn(Column.VkzExport); }
+            set { setColumn(Column.VkzExport, value); }
         }
     }
 }
